When the bulletin board's background or text color string is malformed, the dialog opens without the bulletin itself. Both colors and the message are applied in one block, so a single bad color stops the rest, including the message text. A bad color should only cost that one color. The dialog should keep its default look for it and still show the message.

When the window loads, the handler first checks that `vmBulletingBoard.colMessage` is not empty. It then runs three statements in order inside one try block. It converts `colBackgroundColor` with a `BrushConverter` and assigns it to `Background`. It converts `colTextColor` and assigns it to `txtMessage.Foreground`. Last, it sets `txtMessage.Text`. If the converter rejects a string, the exception jumps straight to the catch, which logs it to `vmConsole`. Nothing after the failing line runs. The color is only decoration, but a mistake in it hides the actual bulletin.

Take an example. `colBackgroundColor` is "lightblu", `colTextColor` is "Black" and the message is "Maintenance tonight". Today the first conversion throws and the background keeps its default. The foreground is never set, and the user sees whatever text the markup holds instead of "Maintenance tonight". With a valid background and a text color of "#GG0000", the background changes but the message is still missing. Once each color is resolved on its own, the first case gives the default background, black text and the message. The second gives the new background, the default text color and the message.

I could simply move the `txtMessage.Text` assignment above the color lines. That would show the message, but a bad background would still skip a perfectly valid text color. It could also leave a half-styled window, for example dark default text on a dark custom background. Resolving each brush separately means every valid setting is applied and only the broken one falls back. I'm adding a small private static helper that turns a color string into a `Brush?`. It returns null for a null, empty or whitespace-only string. It catches a conversion failure, logs it to `vmConsole` in the same message format the handlers already use, and returns null. `Window_Loaded` then assigns each brush only when it is not null, and sets the text unconditionally inside the non-empty-message branch. The outer try/catch stays for anything unexpected.

Edge cases follow. An empty color string currently throws and gets logged. With the change it quietly keeps the default, because an unset color is not really an error. A whitespace-only string is treated the same way. I trim the string before converting, which only affects strings padded with whitespace. An empty message still leaves the markup defaults untouched, as the existing comment says. The constructor, the button handlers and the way the owner window creates the dialog do not change.

A test should set a message with one invalid color and one valid color and check three things: the message text is shown, the valid color is applied, and the invalid one keeps its default. A second case with both colors empty should show the message in default colors and log nothing.

@@ -19,6 +19,29 @@
         public WinBulletingBoard()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region "fnParseBrush"
+
+        // Returns null for an empty color or one BrushConverter cannot parse, so the caller keeps the XAML default.
+        private static Brush? fnParseBrush(string sColor)
+        {
+            if (string.IsNullOrWhiteSpace(sColor))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new BrushConverter().ConvertFromString(sColor.Trim()) as Brush;
+            }
+            catch (Exception Ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinBulletingBoard, [" + System.Reflection.MethodBase.GetCurrentMethod()!.Name + "()] --> " + Ex.Message);
+                return null;
+            }
         }
 
         #endregion
@@ -73,10 +96,21 @@
                 // An empty message leaves the XAML default colors and text in place.
                 if (vmBulletingBoard.colMessage != string.Empty)
                 {
-                    // BrushConverter accepts named colors or hex strings like #FF0000. A string it
-                    // cannot parse throws, is logged below, and skips the remaining assignments.
-                    Background = (Brush)new BrushConverter().ConvertFromString(vmBulletingBoard.colBackgroundColor);
-                    txtMessage.Foreground = (Brush)new BrushConverter().ConvertFromString(vmBulletingBoard.colTextColor);
+                    // BrushConverter accepts named colors or hex strings like #FF0000. Each color is applied
+                    // on its own; one that is empty or cannot be parsed keeps the XAML default, and the
+                    // message text is still shown.
+                    Brush? oBackground = fnParseBrush(vmBulletingBoard.colBackgroundColor);
+                    if (oBackground != null)
+                    {
+                        Background = oBackground;
+                    }
+
+                    Brush? oForeground = fnParseBrush(vmBulletingBoard.colTextColor);
+                    if (oForeground != null)
+                    {
+                        txtMessage.Foreground = oForeground;
+                    }
+
                     txtMessage.Text = vmBulletingBoard.colMessage;
                 }
 
